When the UI thread is too busy to set the clipboard within the two-second timeout, the clipboard service reports failure, but the queued write stays queued. It can still run later and overwrite the clipboard after the caller has already treated the copy as failed. It may also replace something the user copied in the meantime. A write that had already started when the timeout expired is reported as failed even if it then succeeds. The result should match what actually happens to the clipboard wherever the service can know it, and any remaining exception should be documented.

On a non-STA thread, `SetText` queues `SetClipboardText` on the application dispatcher with `InvokeAsync` and then blocks on `operation.Task.Wait(TimeSpan.FromSeconds(2))`. When that wait returns false, the method returns false and forgets the operation. The comment above the wait admits the flaw: the queued operation may still run later and set the clipboard. A caller that sees false may show an error or fall back to something else. Meanwhile the user may copy something by hand. When the UI thread frees up, our stale text overwrites it. So "false" does not mean "the clipboard was not touched", and that is the one thing a caller needs it to mean.

A `DispatcherOperation` can be cancelled with `Abort()`. It returns true only when the operation was still pending and has now been removed from the queue. Once the operation is executing or has completed, it returns false. That gives a clean split. If `Abort()` succeeds after the timeout, the write will never happen, and returning false is exact. If it fails, the write has already started or finished, and blindly returning false is wrong in the other direction.

For the case where `Abort()` fails, I wait on the same task once more. If the write has completed, the wait returns true at once. If it faulted, the wait throws into the existing catch and the method returns false, as it does today for a failed write. If the write is still running, that means it is inside `SetClipboardText`'s retry loop. The loop sleeps at most three times for 100 ms before its last attempt, so a short, bounded extra wait is usually enough to learn the real outcome. I bound it as the retry sleeps plus one second of slack for the final `WpfClipboard.SetText` call. With the present values that is 3 × 100 ms + 1 s = 1.3 s. It still has to be a bound, because a wedged OLE clipboard must not hang the caller. If even that expires, the method returns false and the running write may still finish. I state that residual case in the doc comment rather than hide it.

I considered two alternatives. One is to wait indefinitely once the write has started, but that brings back the hang the timeout exists to prevent. The other is to drop the dispatcher and set the clipboard from a short-lived STA thread, but that would bypass the deliberate shutdown checks and change the threading model. Aborting the pending operation fits what the code already does and only tightens the meaning of its result.

So the grace period does not drift from the loop it describes, I lift the retry count and delay into constants. I also lift the two-second dispatch timeout into a constant. `SetClipboardText` then uses `RetryCount` in its loop bound and `Thread.Sleep(RetryDelay)`. The grace period is computed from the same two values with `TimeSpan.FromTicks`. `RetryDelay` must be declared before the grace field, because static readonly initialisers run in textual order. The doc comment on `SetClipboardText` currently says "3 tries with 100 ms waits". I reword it to refer to the constants so it stays true. The comment above the dispatch loses its "may still run later" sentence, which is no longer true for pending writes. It keeps the sentence about a faulted task throwing into the catch.

Here are two examples. First, the UI thread is blocked for five seconds. Today the wait returns false at two seconds, the write runs at about five seconds, and the clipboard changes even though the caller was told it failed. With the change, at two seconds the operation is still pending, `Abort()` returns true, and the method returns false with the clipboard left alone for good. Second, the UI thread is busy for 1.9 seconds, and then the write hits a locked clipboard and retries. Today the call returns false at two seconds, and the text lands a few hundred milliseconds later. With the change, `Abort()` fails because the operation is executing, and the second wait catches its completion. The method returns true.

Nothing changes for the STA path, the null-dispatcher path, or the shutdown checks. The public signature stays as it is, so `App`, which only constructs the service, is unaffected.

A test should block the dispatcher beyond the timeout. It should then assert two things: that `SetText` returns false, and that after the dispatcher is released the clipboard still holds its prior contents. A second test should make the write start just before the timeout and check that the call returns true.

@@ -8,8 +8,21 @@
 
 public sealed class WpfClipboardService : IClipboardService
 {
+    private const int RetryCount = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan DispatchTimeout = TimeSpan.FromSeconds(2);
+
+    // Extra wait for a write that had already started on the UI thread when the dispatch
+    // timeout expired; covers the retry sleeps plus slack for the final attempt.
+    private static readonly TimeSpan RunningWriteGrace =
+        TimeSpan.FromTicks(RetryDelay.Ticks * RetryCount) + TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Returns false instead of throwing on any failure, including timeout or shutdown.
+    /// If the dispatched write is still queued when the timeout expires, it is cancelled, so a
+    /// false result leaves the clipboard untouched. If it has already started, the result is its
+    /// outcome, unless that too exceeds a bounded grace period; only then may the write still
+    /// complete after false is returned.
     /// </summary>
     public bool SetText(string text)
     {
@@ -30,12 +43,23 @@
             if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished) return false;
             if (app is App desktopApp && desktopApp.IsShuttingDown) return false;
 
-            // Use a timeout to avoid hanging the caller if the UI thread is blocked
+            // Use a timeout to avoid hanging the caller if the UI thread is blocked.
+            // A write that threw leaves the task faulted, and the wait then throws into the
+            // catch below.
             var operation = dispatcher.InvokeAsync(() => SetClipboardText(text));
-            // After 2 seconds this returns false, but the queued operation may still run later and
-            // set the clipboard. A write that threw leaves the task faulted, and the wait then
-            // throws into the catch below.
-            return operation.Task.Wait(TimeSpan.FromSeconds(2));
+            if (operation.Task.Wait(DispatchTimeout)) return true;
+
+            // Timed out. If the write is still queued, cancel it so that it cannot change the
+            // clipboard after the caller has already been told it failed.
+            if (operation.Abort())
+            {
+                return false;
+            }
+
+            // Abort fails once the write has started or finished. A finished write reports its
+            // own result (true, or an exception into the catch below); a running one gets a
+            // bounded extra wait, after which it may still complete on the UI thread.
+            return operation.Task.Wait(RunningWriteGrace);
         }
         catch (Exception)
         {
@@ -45,13 +69,13 @@
     }
 
     /// <summary>
-    /// Up to 3 tries with 100 ms waits, then a fourth attempt whose exception propagates to
-    /// SetText's catch.
+    /// Up to <see cref="RetryCount"/> tries with <see cref="RetryDelay"/> waits, then a final
+    /// attempt whose exception propagates to SetText's catch.
     /// </summary>
     private static void SetClipboardText(string text)
     {
         // Retry a few times in case clipboard is locked by another app
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RetryCount; i++)
         {
             try
             {
@@ -60,7 +84,7 @@
             }
             catch (ExternalException)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(RetryDelay);
             }
         }
 
